Script View on the console refuses scripts over 300 MB and says the file is too big, but the web remote still offers such a file: its script info gives the normal kind and ids, and its download path hands the whole file out. A phone or tablet then tries to pull hundreds of megabytes. The remote should refuse the same files the console does, with the same message.

SendScript already has a size limit. It declares a local const maxScriptBytes of 300 × 1024 × 1024 bytes and, when the script is larger, sends a "load" message with kind "none", the title "The script file is too big" and a text giving the size in whole MB. The remote side has no such check. RemoteInfoJson checks only that a path is set and that the file exists, then builds fileId from the path, length and write time. RemotePath applies the same two checks and returns the path. So a remote is told about a huge file and offered it for download, while the console will not even open it. The cause is simple: the limit is a local const inside SendScript, so nothing else can use it.

I am moving the limit to a class-level const, MaxScriptBytes, and pointing all three places at it, so the console and the remote cannot drift apart. I also move its explanatory comment there and reword it to cover both users. The other option is to copy 300L * 1024 * 1024 into the remote methods. That would leave two numbers that must be changed together, and the reason for the duplicate would not be obvious. SendScript keeps its one-line check and message unchanged. Only the name it compares against is different.

In RemoteInfoJson the check goes right after the FileInfo is created, before the master set, notes and hidden pages are loaded. That keeps the early-return pattern of the "no script" and "missing" branches. The reply is kind "none", title "The script file is too big", and the same text SendScript builds, so both screens say the same thing. The remote probably already shows kind "none" replies with a title and text, because the existing branches use exactly those fields. RemotePath returns "" for an oversized file, and its comment now says so. Otherwise a remote that skips the info call could still download the file. The comparison stays strictly greater than, exactly as in SendScript.

For a 350,000,000-byte "play.pdf", RemoteInfoJson currently returns kind "pdf", a fileId and the notes, and RemotePath returns the full path. After the change it returns kind "none" with the text "play.pdf is 333 MB; Script View opens files up to 300 MB.", and RemotePath returns "". A file of exactly 314,572,800 bytes is not over the limit, so it behaves as it does today in all three places. Without permission the reply is still the "needs VellaVia Ultimate" one, because that check comes first.

A test should cover both sides of the boundary. At the limit, the remote info should report a real kind and the path should be returned. One byte over, the remote info should report "none" with the too-big title and the path should be "". A third check should confirm that SendScript's "load" message for the oversized file is unchanged.

@@ -321,10 +321,7 @@
         try
         {
             var fi = new FileInfo(path!);
-            // 300 × 1024 × 1024 = 314,572,800 bytes. The message rounds down to whole MB, so
-            // 350,000,000 bytes shows as 333 MB.
-            const long maxScriptBytes = 300L * 1024 * 1024;
-            if (fi.Length > maxScriptBytes) { msg["kind"] = "none"; msg["title"] = "The script file is too big"; msg["text"] = $"{Path.GetFileName(path)} is {fi.Length / (1024 * 1024)} MB; Script View opens files up to 300 MB."; Send(msg); return; }
+            if (fi.Length > MaxScriptBytes) { msg["kind"] = "none"; msg["title"] = "The script file is too big"; msg["text"] = $"{Path.GetFileName(path)} is {fi.Length / (1024 * 1024)} MB; Script View opens files up to 300 MB."; Send(msg); return; }
             // Tell the page what's coming before the large read/base64 work starts.
             Send(new JsonObject { ["type"] = "loading", ["title"] = Path.GetFileName(path!) });
             string kind = ScriptKind(path!);
@@ -582,6 +579,14 @@
             return info.ToJsonString();
         }
         var fi = new FileInfo(path);
+        // The remote refuses the same files as Script View, with the same message.
+        if (fi.Length > MaxScriptBytes)
+        {
+            info["kind"] = "none";
+            info["title"] = "The script file is too big";
+            info["text"] = $"{Path.GetFileName(path)} is {fi.Length / (1024 * 1024)} MB; Script View opens files up to 300 MB.";
+            return info.ToJsonString();
+        }
         string? masterName = _app.ScriptMasterSet;
         string? marks = ScriptMarks.Load(path, masterName);
         List<int> hidden = _app.ScriptHiddenPages ?? [];
@@ -609,12 +614,17 @@
         return info.ToJsonString();
     }
 
+    // The largest script Script View and the web remote open: 300 × 1024 × 1024 = 314,572,800
+    // bytes. The "too big" messages round down to whole MB, so 350,000,000 bytes shows as 333 MB.
+    private const long MaxScriptBytes = 300L * 1024 * 1024;
+
     // The script file the web remote may download ("" if none).
     public string RemotePath(bool allowed)
     {
         string? path = _app.ScriptFile;
-        // "" means there is nothing to download.
+        // "" means there is nothing to download, including a file over the size limit.
         if (!allowed || string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return "";
+        if (new FileInfo(path).Length > MaxScriptBytes) return "";
         return path;
     }
 
